When a notification category is switched off remotely, the game stops scheduling it, but a reminder already set on the device stays pending and can still appear. Startup should also cancel pending reminders of switched-off categories, so that disabling one takes effect for existing players.

The active list only works as a gate on scheduling. CheckInactivityNofification tests m_activeNotifications.Contains(type) and, when the name is absent, goes no further, so nothing withdraws a reminder that an earlier session left with the adapter. Start enables the service and then calls that check, which means a player whose last session scheduled the inactivity reminder probably still receives it after the category has been turned off.

I want the cleanup in Start, right after the service is enabled and before the inactivity check. An else branch in the inactivity check would be shorter, but it would cover one type only, and it would repeat the removal each time that check runs. The other types would need their own branches, reached only when their events fire, which may never happen in a session. One pass over the names in NotificationTypes covers every type at startup, and a type added to the enum later is included without further work. The enum name is already the key used for scheduling, so it is the right key to remove.

The test for being active has to stay the same Contains call, otherwise a type could be scheduled by one rule and removed by another. Take the list "StarterPack,DailyGift": today the inactivity check skips scheduling and leaves any older Inactivity reminder in place, whereas with the cleanup removeNotification receives "Inactivity" and the check then skips as before. With "Inactivity,StarterPack,DailyGift" every name is found, nothing is removed, and the inactivity reminder is scheduled as it is now. An empty list removes all the types.

Removal may be asked for a key that has nothing pending. The adapter probably treats that as harmless, but it is worth checking on each platform. A test should pin down that only the missing names are removed, that a full list causes no removals, and that an active inactivity reminder is still scheduled after the cleanup.

@@ -74,6 +74,9 @@
 
         NotificationsAdapter.GetInstance().setNotificationsServicesActive(true);
 
+        // A type switched off remotely may still be pending from an earlier session.
+        RemoveInactiveNotifications();
+
         CheckInactivityNofification();
     }
 
@@ -164,6 +167,20 @@
                 null,
                 m_notificationColor
             );
+        }
+    }
+
+    /**********************************************************/
+    /// <summary>
+    /// Removes the pending notification of every type whose name is missing from
+    /// m_activeNotifications.
+    /// </summary>
+    void RemoveInactiveNotifications() {
+        foreach (var type in Enum.GetNames(typeof(NotificationTypes))) {
+            // Same Contains test that decides whether a type is scheduled.
+            if (!m_activeNotifications.Contains(type)) {
+                NotificationsAdapter.GetInstance().removeNotification(type);
+            }
         }
     }
 
